Callers that turn a contribution into guild rewards have to know how this table works. They cap the key at the row count themselves, pick gold, money or token by hand, and repeat the multiply-and-truncate for each reward.

Let the table answer directly: the whole-number amount for a given currency and contribution step, with steps past the last row using the last row, and the total for several consecutive steps, each rounded down on its own. A step without a row, or an unknown currency, should fail with a clear argument error. Existing lookups must behave exactly as before.

Today the typed lookup is a plain id lookup: GetDataById hands the id to the inherited query and casts the result. Nothing there says what an id means. The guild contribution frame does know: it compares its key with GetDataCount, pulls it back to the count when it is larger, and then fetches the row. So the ids act as steps, and the last row stands for every later step. That is a rule about this table, yet it lives in a caller.

The second half of the rule is the arithmetic. The same frame has six near-identical returns, each multiplying a base by a multiple and by the row's gold, money or token, then casting to int. Only the base and the field differ. Any other screen that wants to preview a reward has to repeat both the cap and the cast, and a small slip in either gives a number that disagrees with the frame.

I put the cap in its own lookup, next to GetDataById, rather than changing GetDataById itself. A caller asking for an id beyond the table today gets whatever the inherited lookup gives for that id, and some code may use that to test whether a row exists. Capping silently inside it would change that answer. With a separate lookup, a table of three rows and a request for 5 still asks for id 5 through GetDataById, while the step lookup asks for id 3.

For the currency I want a small enum with gold, money and token, and one method on the row that maps it to the matching value. The alternative is three methods per operation, which would bring back the repetition I am trying to remove, and passing a column name as a string would turn typing mistakes into runtime surprises. The mapping belongs on the row because the constructor there already assigns exactly these three values. A value outside the enum, which a cast can produce, throws ArgumentOutOfRangeException instead of quietly picking one of them.

The amount method takes one float rather than a base and a multiple. I know that callers multiply those two before the row value comes in, but the type of the multiple still has to be checked, and a single float accepts an int product as well as a fractional one. It then multiplies by the factor and casts to int, the same truncation the frame uses. An int product above 2 to the 24th may lose its lowest digits on conversion to float; I expect contribution bases to stay well below that, though it is worth checking before the frame moves over.

The total over several steps is where the order of rounding matters. Suppose the gold factors for steps 1, 2 and 3 are 1, 0.5 and 0.25 and the amount is 10. Step 1 gives 10, step 2 gives 5, and step 3 gives 2.5, cut to 2. Three contributions starting at step 2 then use steps 2, 3 and 4, where step 4 falls back to row 3, so the total is 5 plus 2 plus 2, which is 9. Summing the factors first would give 10 times 1, which is 10, one more than the player would receive by contributing three times separately. So the total has to add up amounts that are already truncated, and the simplest way to guarantee that is to call the single-step method in a loop.

That loop asks for the row count and a row on every pass, which probably means a query or a cache lookup in the base class each time. I accept that, because the number of contributions in one go should be small, and a special path for the repeated last row would be a second place where the rule is written down. Zero or negative times simply yields 0, since the loop never runs.

Steps below 1 are not raised to 1. A step of 0 is passed on as id 0, and an empty table turns step 1 into id 0 as well. The inherited lookup probably returns null for a missing id, and in that case the amount method throws ArgumentOutOfRangeException naming the step rather than failing on a null row. The step lookup itself just passes on what GetDataById returns, so the two lookups treat a missing row alike.

The cap compares against a count, not a highest id, so it is right only while ids run from 1 without gaps. The frame already depends on the same assumption. I keep it rather than invent a different rule here, but it deserves a sentence in the header comment, where whoever fills the table can find it. The exception type also needs the System namespace imported.

A test should pin the cap at the last row, one past it and far past it, the three currencies reading their own value, the 9 from the example above, 0 for zero times, and the argument errors for step 0 and for an enum value out of range. It should also confirm that GetDataById with an id past the end is not capped. The frame can keep its own code for now and switch to these calls separately.

@@ -2,8 +2,10 @@
  * Gives typed access to the s_sociaty_contribution_info rows, whose three values besides id are
  * fractional numbers. Static members reach the inherited query logic through one instance made on
  * first use. gen_item builds each row object, and the typed wrappers cast results back to
- * s_sociaty_contribution_info_data.
+ * s_sociaty_contribution_info_data. Ids are taken as contribution steps running from 1 without
+ * gaps; the last row also stands for every later step.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Mono.Data.Sqlite;
@@ -13,6 +15,13 @@
 {
 	internal class s_sociaty_contribution_info : s_static_info
 	{
+		public enum contribution_kind
+		{
+			gold,
+			money,
+			token
+		}
+
 		public s_sociaty_contribution_info()
 		{
 		}
@@ -48,6 +57,15 @@
 			return getInstance()._GetDataById(id) as s_sociaty_contribution_info_data;
 		}
 
+		/// <summary>
+		/// Row for a contribution step. Steps past the last row are answered by the last row.
+		/// </summary>
+		public static s_sociaty_contribution_info_data GetDataByStep(int step)
+		{
+			int count = GetDataCount();
+			return GetDataById(step > count ? count : step);
+		}
+
 		public static List<s_sociaty_contribution_info_data> GetDataByQuery(string[] col, string[] op, string[] value)
 		{
 			List<s_static_info_data> ld = getInstance()._GetDataByQuery(col, op, value);
@@ -57,6 +75,33 @@
 				rd.Add(data);
 			}
 			return rd;
+		}
+
+		/// <summary>
+		/// The amount times the factor of the given step, cut to a whole number.
+		/// </summary>
+		public static int GetAmount(contribution_kind kind, int step, float amount)
+		{
+			s_sociaty_contribution_info_data data = GetDataByStep(step);
+			if(data == null)
+			{
+				throw new ArgumentOutOfRangeException("step");
+			}
+			return (int)(amount * data.GetFactor(kind));
+		}
+
+		/// <summary>
+		/// Total for several steps in a row. Each step is cut to a whole number before it is added,
+		/// so the total equals that many single contributions.
+		/// </summary>
+		public static int GetAmountSum(contribution_kind kind, int firstStep, int times, float amount)
+		{
+			int sum = 0;
+			for(int i = 0; i < times; i++)
+			{
+				sum += GetAmount(kind, firstStep + i, amount);
+			}
+			return sum;
 		}
 
 		public static void LoadAllData()
@@ -80,6 +125,21 @@
 				this.money = money;
 				this.token = token;
 			}
+
+			public float GetFactor(contribution_kind kind)
+			{
+				switch(kind)
+				{
+					case contribution_kind.gold:
+						return gold;
+					case contribution_kind.money:
+						return money;
+					case contribution_kind.token:
+						return token;
+					default:
+						throw new ArgumentOutOfRangeException("kind");
+				}
+			}
 		}
 
 		public override s_static_info_data gen_item(SqliteDataReader dataReader)
